The tests for the WSL 2 engine start describe a sequence: provision the data distro, run the bootstrap, then bring up the network bridge, the proxy, daemon startup and integration. What they check is only that each of these was asked for. An engine that asked for them in another order, or carried on with later steps after an earlier one failed, would still pass. Make the tests hold the engine to the described sequence, both in a start that succeeds and in one that breaks partway. Every existing check stays.

The header comment describes a start as a sequence: provisioning, then the bootstrap, then the network bridge, the proxy, daemon startup and integration. The assertions at the end of the successful start test do not reach that far. They look at one fake at a time: the distro task handed to daemon startup is still pending, RestoreMountsAsync was called once, StartWithoutResync was called once. Each of those is true whatever order the calls came in.

The cause is that every fake keeps its own record of calls. Nothing compares one fake's record with another's, so the relative order of two dependencies is lost by the time the start returns. The test can tell that integration was started, but not that it was started after the daemon. For an engine whose main job is to orchestrate, that is the property most worth pinning, since a refactoring can move an awaited call without changing any single record.

Take an engine that brings up the proxy before the bridge. In a successful start both fakes still have their one call each, so the present assertions have nothing to object to. The same goes for an engine that restores integration mounts before the daemon is up: RestoreMountsAsync still shows exactly one call and the Single assertion passes.

The obvious remedy is a shared journal: a handler on every fake that appends its name and returns a finished result. I decide against it because a handler has to return something that fits the method it stands in for, and these methods probably do not all return the same thing. I would be guessing at return types, or building completed tasks by reflection, just to observe an order. A handler that throws has no such problem, because it never returns a value.

So I make one step fail and look at what the engine asked for by then. If the bridge fails, everything before the bridge must have been asked for and nothing after it. Run for several steps in turn, that gives the order of the sequence, and it also checks something useful in its own right: a start that breaks does not go on to touch the remaining services.

To do that, the helper needs to know the sequence. I give it a table of steps, each tied to its fake and named after the method it calls, in the order the header states. From the table come three small questions: which steps have been asked for, which come before a given one, and how to make a given one fail. A small generic factory ties a name to its fake, so the table stays one line per step and adding a step later means adding one entry.

With the table in place, the proxy-before-bridge engine is caught. For the StartWsl case the expected steps are ProvisionAsync and RunLongLivedAsync. That engine would already have asked for StartWithWslAsync when the bridge throws, so the observed list has three names instead of two and the comparison fails. An engine in the right order yields exactly the two expected names.

The integration example is caught by the StartAsync case. There the expected list is ProvisionAsync, RunLongLivedAsync, StartWsl and StartWithWslAsync, and an early RestoreMountsAsync would appear as a fifth entry. I do not try to fix the order between RestoreMountsAsync and StartWithoutResync, because a failure in integration may be something the engine chooses to survive, and that still has to be checked before a test can demand anything of it. The comment on the table says that this last pair is not told apart.

The bootstrap needs different treatment. It is long-lived, and its result is a task that the engine hands to daemon startup, so a failure there probably reaches the engine as a task that ends rather than as an exception at the call. Throwing from its handler could therefore leave the start running on, and the case would prove nothing about order. Its handler already exists and already returns a suitable task, though, so I let it note which other steps have been asked for at the moment it is entered. For a correct start that is ProvisionAsync alone.

One detail is whether a fake records a call before or after running its handler. If it records afterwards, a step that throws never shows up; if it records first, it does. I do not want the tests to depend on that, so the question about asked-for steps takes a name to leave out, and the failing step is always left out. The same goes for the bootstrap's snapshot. The filter compares the name first, so the snapshot does not even query the fake whose handler is currently running.

The failing test also has to show that the start failed for the reason I planted. I create the exception in the test and compare it with the base exception of whatever the start throws. That accepts an engine that wraps the failure in an exception of its own with the original inside, which is a legitimate choice, but not one that swallows it or replaces it with something unrelated. Demanding the exact type at the top would pin more than the sequence requires.

Two other tests gain from the same view. The start that stops on a known log line already asserts that daemon startup is never called; since integration comes after the daemon, neither of its two calls may appear either, and I say so there. I leave the bridge and the proxy out of that test, because whether they are up by the time the log line is noticed is a matter of timing that the test does not control.

The start without WSL is the other. At present the lines right after the exception go straight to stopping the engine and checking that no distro is terminated. Asking the table at that point gives a stronger statement: not one step of the start has been asked for. It belongs before the stop, so that it speaks only about the start.

No existing assertion goes away or gets weaker, and nothing outside the tests changes. The main risk is that the engine legitimately runs some of these steps side by side, in which case a case would fail and show that the described order is not the real one. The header presents them as a sequence, so I take that as the contract. I also bring the header up to date, so that a reader knows the helper carries the sequence and what the failing starts are for.

@@ -3,9 +3,10 @@
  * provisioning the data distro, then running the bootstrap in the main distro with its output
  * going to the log. After that come the network bridge, the proxy, daemon startup and integration.
  * The Wsl2 helper makes the long-lived bootstrap write the given lines into the stream it receives
- * and never finish, so the distro counts as running throughout. Other tests cover a start that
- * fails on a known log line, the checks for WSL and for the Windows version, and the Windows
- * containers engine's start and its feature and policy checks.
+ * and never finish, so the distro counts as running throughout. It also lists the steps of a start
+ * in order, so a test can make one of them fail and see that none after it is asked for. Other
+ * tests cover a start that fails on a known log line, the checks for WSL and for the Windows
+ * version, and the Windows containers engine's start and its feature and policy checks.
  */
 using System;
 using System.IO;
@@ -60,6 +61,9 @@
                 Os.On("get_" + nameof(IWindowsOsInfo.CanRunWSL2), _ => true);
                 Wsl.On(nameof(IWslCommand.RunLongLivedAsync), args =>
                 {
+                    // Taken on entry, before the engine can go on to anything that follows the
+                    // bootstrap.
+                    AskedAtBoot = Asked(except: nameof(IWslCommand.RunLongLivedAsync));
                     // Lines are joined with CRLF and a final CRLF is added, so every line is
                     // complete in the stream; args[1] is the output stream the engine passes in.
                     var bytes = Encoding.UTF8.GetBytes(string.Join("\r\n", bootstrapLog) + "\r\n");
@@ -78,6 +82,68 @@
                     Proxy.Object, new Fake<IDockerCliAPIServer>().Object, lifecycle ?? Lifecycle.Object, DaemonStartup.Object, Integration.Object,
                     settings, Os.Object);
             }
+
+            /// <summary>
+            /// What a start asks of the fakes, in the order it must ask for it. Each step is named
+            /// after the method it calls. The order of the two integration calls between
+            /// themselves is not checked.
+            /// </summary>
+            private Step[] Steps => new[]
+            {
+                Step.Of(Provisioning, nameof(IWSL2Provisioning.ProvisionAsync)),
+                Step.Of(Wsl, nameof(IWslCommand.RunLongLivedAsync)),
+                Step.Of(Bridge, nameof(IVpnKitBridge.StartWsl)),
+                Step.Of(Proxy, nameof(IProxyProcess.StartWithWslAsync)),
+                Step.Of(DaemonStartup, nameof(ILinuxkitDaemonStartup.StartAsync)),
+                Step.Of(Integration, nameof(IWslIntegrationService.RestoreMountsAsync)),
+                Step.Of(Integration, nameof(IWslIntegrationService.StartWithoutResync)),
+            };
+
+            /// <summary>
+            /// The other steps already asked for when the engine launched the bootstrap.
+            /// </summary>
+            public string[] AskedAtBoot { get; private set; }
+
+            /// <summary>
+            /// The steps asked for so far, listed in the order of the table. A step whose handler
+            /// is running or has thrown is left out by name, so it does not matter whether a fake
+            /// records a call before or after its handler.
+            /// </summary>
+            public string[] Asked(string except = null)
+            {
+                return Steps.Where(s => s.Name != except && s.IsAsked()).Select(s => s.Name).ToArray();
+            }
+
+            public string[] StepsBefore(string step)
+            {
+                return Steps.Select(s => s.Name).TakeWhile(name => name != step).ToArray();
+            }
+
+            public void FailAt(string step, Exception failure)
+            {
+                Steps.Single(s => s.Name == step).Fail(failure);
+            }
+        }
+
+        /// <summary>
+        /// One call that a start makes, tied to the fake that receives it.
+        /// </summary>
+        private class Step
+        {
+            public string Name { get; private set; }
+            public Func<bool> IsAsked { get; private set; }
+            public Action<Exception> Fail { get; private set; }
+
+            public static Step Of<T>(Fake<T> fake, string name) where T : class
+            {
+                return new Step
+                {
+                    Name = name,
+                    IsAsked = () => fake.Calls(name).Any(),
+                    // Throwing fits a method of any return type.
+                    Fail = failure => fake.On(name, _ => throw failure),
+                };
+            }
         }
 
         [Fact]
@@ -99,6 +165,29 @@
             Assert.False(distroTask.IsCompleted);
             Assert.Single(wsl2.Integration.Calls(nameof(IWslIntegrationService.RestoreMountsAsync)));
             Assert.Single(wsl2.Integration.Calls(nameof(IWslIntegrationService.StartWithoutResync)));
+            // The bootstrap finds the data distro provisioned and the host side not yet touched.
+            Assert.Equal(new[] { nameof(IWSL2Provisioning.ProvisionAsync) }, wsl2.AskedAtBoot);
+        }
+
+        // The bootstrap is not a case here: it is long-lived, so its failure is a task that ends and
+        // not a call that throws. Its place is checked by the successful start above.
+        [Theory]
+        [InlineData(nameof(IWSL2Provisioning.ProvisionAsync))]
+        [InlineData(nameof(IVpnKitBridge.StartWsl))]
+        [InlineData(nameof(IProxyProcess.StartWithWslAsync))]
+        [InlineData(nameof(ILinuxkitDaemonStartup.StartAsync))]
+        public async Task Wsl2StartThatFailsAtAStepAsksForNothingAfterIt(string step)
+        {
+            var wsl2 = new Wsl2("booting the engine");
+            var failure = new InvalidOperationException(step + " failed");
+            wsl2.FailAt(step, failure);
+
+            var e = await Assert.ThrowsAnyAsync<Exception>(() => wsl2.Engine.DoStartAsync(CancellationToken.None));
+
+            // The engine may wrap the failure, but must not lose it.
+            Assert.Same(failure, e.GetBaseException());
+            // Everything before the failing step was asked for, and nothing after it.
+            Assert.Equal(wsl2.StepsBefore(step), wsl2.Asked(except: step));
         }
 
         [Fact]
@@ -115,8 +204,10 @@
             Assert.InRange(DateTime.UtcNow - started, TimeSpan.Zero, TimeSpan.FromSeconds(5));
 
             Assert.Contains("OCI runtime create failed", e.Message);
-            // The start fails before the daemon startup is ever called.
+            // The start fails before the daemon startup is ever called, and so before integration.
             Assert.Empty(wsl2.DaemonStartup.Calls(nameof(ILinuxkitDaemonStartup.StartAsync)));
+            Assert.Empty(wsl2.Integration.Calls(nameof(IWslIntegrationService.RestoreMountsAsync)));
+            Assert.Empty(wsl2.Integration.Calls(nameof(IWslIntegrationService.StartWithoutResync)));
         }
 
         [Fact]
@@ -125,6 +216,8 @@
             var wsl2 = new Wsl2();
             wsl2.Wsl.On("get_" + nameof(IWslCommand.WslExeAvailable), _ => false);
             await Assert.ThrowsAsync<WslNotInstalledException>(() => wsl2.Engine.DoStartAsync(CancellationToken.None));
+            // Without WSL the start gives up before its first step.
+            Assert.Empty(wsl2.Asked());
             // Stopping after a start that failed its WSL check must not terminate any distro.
             await wsl2.Engine.DoStopAsync(CancellationToken.None);
             Assert.Empty(wsl2.Provisioning.Calls(nameof(IWSL2Provisioning.TerminateDistrosAsync)));
